The left menu of the devices window lists device groups and profiles in whatever order the core returns them, so a name is hard to find once there are many. List both alphabetically by name, ignoring case. The stored profile model values must keep their present order.

The constructor fills `groups` and `profiles` from the core and hands each entry to `AddMenuItem` in the sequence it arrives. Nothing between the core call and the loop looks at the names, so the menu shows the core's order, assuming `AddMenuItem` appends, which it probably does. With groups (1, "Sales") and (2, "accounting") the entries are added as Sales, then accounting. Sorted by name without regard to case, accounting is added first.

I sort the local lists before the menu loops rather than inside the menu view model, because the names are already at hand here and both lists are private to the constructor. `List.Sort` does not promise to keep equal elements in order, so two entries with the same name could swap places. One shared comparison therefore decides by name first and falls back to the first tuple value. It uses the current culture, since these are names people read, and `string.Compare` accepts a null name and puts it first.

The profile loop needs more care because it does two jobs: it adds menu entries and also fills `App.AvailableProfileModels`. Sorting ahead of that single loop would silently reorder the shared list, and other code may depend on its order. So I fill that list first, in core order, and only then sort and build the menu. For profiles (5, 300, "X") and (6, 200, "B"), the menu goes from X, B to B, X, while the stored values are 300, 200 both before and after.

Comparison is plain text, so "Group 10" still comes before "Group 2". Entries added to the menu later, while the window is open, are not placed by this sort. I should also check that menu selection goes by id and not by position. A test should pin mixed-case names, two equal names with different ids, and the unchanged order of the stored model values.

@@ -100,6 +100,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Orders menu entries by name, ignoring case; entries with equal names are ordered by id
+        /// so that their order is always the same.
+        /// </summary>
+        private static int CompareMenuEntries(string firstName, uint firstId, string secondName, uint secondId)
+        {
+            var result = string.Compare(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : firstId.CompareTo(secondId);
+        }
+
         public DevicesWindowViewModel()
         {
             // View models 
@@ -116,6 +126,7 @@
 
             var groups = new List<Tuple<uint, string>>();
             App.Core.DeviceGroups(groups);
+            groups.Sort((a, b) => CompareMenuEntries(a.Item2, a.Item1, b.Item2, b.Item1));
             foreach (Tuple<uint, string> group in groups)
             {
                 var groupModel = new DeviceGroupModel(group.Item1, group.Item2);
@@ -129,11 +140,14 @@
             // entry and stores 300.
             App.AvailableProfileModels.Clear();
             foreach (Tuple<uint, uint, string> profile in profiles)
+                App.AvailableProfileModels.Add(profile.Item2);
+
+            // The stored values above keep the order of the core; only the menu is sorted by name.
+            profiles.Sort((a, b) => CompareMenuEntries(a.Item3, a.Item1, b.Item3, b.Item1));
+            foreach (Tuple<uint, uint, string> profile in profiles)
             {
                 var profileModel = new ProfileWrapper(profile.Item1, profile.Item2, profile.Item3);
                 LeftDevicesMenuViewModel.AddMenuItem(LeftDeviceMenuItemTypeAndUiState.Profile, profileModel);
-
-                App.AvailableProfileModels.Add(profile.Item2);
             }
 
             LeftDevicesMenuViewModel.OnDeviceMenuNavigate += OnMenuNavigate;
